Opening a chest sounds the same for every card, even though the chest is told when the last one is being revealed. Let designers optionally give a chest a separate sound that replaces the open sound on its final card. Chests without one must sound as they do today.

Open receives lastCard, but the lines that choose the animation trigger and the sound never look at it: the trigger depends on isOpen, and PlaySound always gets openSoundEventId. The chest viewer passes cardsRemaining == 0 for this argument, so the information already arrives and is simply dropped at the point where it would matter to the player. The final reveal therefore has no audio cue of its own.

I want one more optional event id beside openSoundEventId in the sound setup, with the choice made inside Open. That keeps the signature as it is, so callers need no change. I considered playing the new sound on top of the open sound, but two reveal sounds starting together would probably muddy each other, and a designer who wants both can build that into a single event. Replacing the open sound is the simpler rule to explain.

The new id has to be checked for being empty before it is chosen. Prefabs saved without it will have no value there, and choosing it anyway would probably leave the last card silent. A chest holding a single card is the other case worth noting: its first Open is also its last, so it still fires the Open trigger and PlayOpenEffect, but takes the final-card sound if one is set. The comment saying that both calls play the open sound stops being true in general, so it needs rewording.

Take openSoundEventId as "ChestOpen" and the final-card id as "ChestLast". Today Open(false, "common") and Open(true, "common") both post "ChestOpen"; afterwards the first still does and the second posts "ChestLast". With the final-card id blank, both keep posting "ChestOpen". A test should pin down those combinations, plus the single-card case, and check that PlayCardSpawnEffect still runs exactly once per call.

@@ -40,6 +40,11 @@
 		[SerializeField]
 		private string openSoundEventId;
 
+		// Optional: replaces the open sound when the last card is revealed. Leave empty to use the
+		// open sound for every card.
+		[SerializeField]
+		private string lastCardSoundEventId;
+
 		[SerializeField]
 		private string closeSoundEventId;
 
@@ -244,7 +249,7 @@
 			currentRarity = rarity;
 
 			// For example, the first Open fires "Open" and starts the idle effect; a second Open
-			// fires only "Reveal". Both calls play the open sound and the card spawn effect.
+			// fires only "Reveal". Both calls play a sound and the card spawn effect.
 			if (isOpen)
 			{
 				animator.SetTrigger("Reveal");
@@ -255,7 +260,16 @@
 				PlayOpenEffect();
 			}
 
-			PlaySound(openSoundEventId);
+			// The last card has its own sound only when one is set up for this chest.
+			if (lastCard && !string.IsNullOrEmpty(lastCardSoundEventId))
+			{
+				PlaySound(lastCardSoundEventId);
+			}
+			else
+			{
+				PlaySound(openSoundEventId);
+			}
+
 			PlayCardSpawnEffect();
 
 			isOpen = true;
